The garage bay at the end of an open course takes its height from a single ground point at its centre. On sloping terrain its downhill edge hangs in the air while the hillside pokes through the floor uphill. The beacon mast floats just above the ground even on flat courses, and only the hand-built bay has a floor; the garage prop gets none. Make the bay stand properly on the land whichever version is shown, even if that lifts it on slopes. On flat courses, and where the road itself is the collider, its height must not change.

The finish is the last thing a driver sees on an open course, so a bay that does not touch the land is noticeable. The cause is one line: `pos.Y` is `end.Y` when `RoadIsCollider` is set, and otherwise `field.Height(pos.X, pos.Z)`, one sample at the origin of the bay. Everything under `root` then hangs off that number, although the parts spread many metres around the origin.

The slabs show how far they spread. The apron is 17 by 13 around the origin, and the parking recess is 19 by 6 centred at z = -9.5, so it reaches from -6.5 to -12.5. The root is yawed so that its local +Z follows `runDir`, which puts the recess on the side the cars come from. The sampled point is therefore 12.5 m from the front edge of the recess and 6.5 m from the back edge of the apron.

Take ground that climbs 1 in 10 along the run, with height 0 at the origin. Today the root sits at 0. At the front of the recess the land is at -1.25 while the underside of the slab is at -0.005, which leaves about 1.245 m of air. At the back of the apron the land is at 0.65 and the slab's top only at 0.4, so the hill comes 0.25 m through the floor.

There are two halves to that, and each needs its own answer. The bay has to be level with the highest ground under its plan so nothing pokes through, and whatever is then left open below the slabs has to be filled. Raising it without filling makes the gap worse, and filling without raising leaves the hill in the garage. On the same slope the root goes to 0.65. Relative to it, the lowest land under the recess is at -1.90, so its footing is 1.895 plus half a metre of sink, 2.395 m deep. The apron's lowest land is at -1.30, which gives a 1.8 m footing.

I considered tilting the bay to the slope instead. That would lean the walls, the posts and the mast along with the floor, and a building that follows the hill looks worse than one on a foundation. Sinking the bay to the lowest sample is no better, since it buries the uphill end. A level base with concrete going down to the land is what a real garage on a hillside has.

To read the ground under a rectangle I need the way from the bay's frame to world coordinates. The yaw is `Atan2(runDir.X, runDir.Z)`, so local +Z is `runDir`, and local +X works out as (`runDir.Z`, 0, `-runDir.X`), which is minus `aside`. The sign is easy to get wrong: with `+aside` the samples would be mirrored across the run, and a cross slope would get its mast footing from the wrong side. So a local offset becomes `pos + runDir * z - aside * x`, and only the X and Z of the result are used.

The samples go on a 9 by 9 grid that includes the edges. For the overall plan, 20.4 by 19, that is a point about every 2.5 m, and each slab is sampled again over its own rectangle for its own low point. The work happens once, when the bay is built. A hollow or a bump between samples can still be missed; half a metre of extra depth on each footing hides the hollows, and a small bump mostly disappears in the 0.4 m thickness of the apron.

Courses with `RoadIsCollider` need care. Today they never ask the height field for anything here, they take `end.Y`. The terrain there is probably not the surface the cars run on, so measuring the bay against it could give a meaningless answer. I keep that rule and treat the ground as `end.Y` everywhere under the plan. With `end.Y` at 12, the highest sample is 12, the root goes to 12 as now, no slab has a gap, and no footing appears.

Flat ground should look the same apart from the mast and the prop's floor. With the land at 0 everywhere the root stays at 0, the apron's underside is exactly on the ground, and the recess is 5 mm into it. A footing there would be a buried box that costs a draw and shows nothing, so a slab whose gap is 2 cm or less gets none. That threshold also swallows rounding in the height samples.

The mast is a separate defect that the slope only makes more visible. It is 10 m tall and centred at `mastH / 2f + 0.4f`, so it starts at 0.4, the level of the apron's top. But it stands at x = 9.6, outside both the apron, which ends at 8.5, and the recess, which ends at 9.5. Nothing is under it. I would rather give it a foot, 1.2 m square and 0.4 m high, than lengthen the mast, because then the beacon keeps its place and the foot can have a footing like any other slab. On the 1 in 10 slope that footing is 1.86 m deep.

The floor belongs to both versions of the bay. At present the apron and the recess are drawn only in the fallback branch, so when the garage mesh loads there is no slab at all, and footings placed in that branch would help only the hand-built art. Both slabs therefore have to be built before the choice between prop and fallback, and the concrete and asphalt materials move with them. The prop is probably placed at the same level as the fallback walls, which begin at 0.4; that still has to be checked with the real mesh on screen, along with whether it brings a floor of its own.

Nothing changes for the scene builder, which creates the feature without arguments, asks `AppliesTo` and then calls `Build`. All the new pieces go through `Part`, so they are culled like the rest and remain plain meshes with no collision. The visible effect on sloping courses is that the whole bay, including its sign and its glow, stands higher than before. On land that falls towards the track, the front of the recess becomes a concrete face instead of a floating lip, and I accept that for a building that is scenery beside the road.

A test should pin the geometry with small synthetic courses. On flat land the root height equals the ground and no footing exists below the slabs. On a slope along the run the root equals the highest land under the plan, and the footing bottoms lie below the lowest land under their slabs. A cross slope, tried in both directions, guards the sign of the sideways axis. A course with `RoadIsCollider` keeps `end.Y` whatever its terrain says.

@@ -8,10 +8,20 @@
 /// <summary>
 /// The open-course terminus — a wall-less garage bay beyond the centreline's end
 /// (<c>AppliesTo</c> = the course is open and has an end). The garage prop is used when its
-/// mesh loads; otherwise a hand-built bay stands in for it.
+/// mesh loads; otherwise a hand-built bay stands in for it. Either one stands on the same level
+/// base, set on the highest ground under the bay and footed down to the lowest.
 /// </summary>
 public sealed class DestinationFeature : IWorldFeature
 {
+    // Ground plan of the whole bay in its own frame (x across the run, z along it): the apron,
+    // the parking recess and the foot of the beacon mast.
+    private static readonly Vector3 PlanSize = new Vector3(20.4f, 0, 19f);
+    private static readonly Vector3 PlanCentre = new Vector3(0, 0, -3f);
+
+    private const int PlanSteps = 8;          // ground sampling intervals per side
+    private const float FootingGap = 0.02f;   // air under a slab too thin to need a footing
+    private const float FootingSink = 0.5f;   // how far a footing runs on below the lowest sample
+
     public bool AppliesTo(TrackData track) => !track.Loop && track.Waypoints.Count >= 2;
 
     public void Build(in WorldBuildContext ctx)
@@ -28,11 +38,21 @@
         var aside = new Vector3(-runDir.Z, 0, runDir.X);             // across-run, flattened
         var pos = new Vector3(end.X, 0, end.Z)
                   + runDir * 26f + aside * (track.Width * 0.5f + 4f);   // 26 m past, off to the side
-        pos.Y = track.RoadIsCollider ? end.Y : field.Height(pos.X, pos.Z);
+        // Level with the highest ground under the plan, so no slope pokes through the floor;
+        // the footings below close whatever that leaves open on the downhill side.
+        pos.Y = GroundSpan(PlanCentre, PlanSize).High;
 
         var root = new Node3D                                   // yawed along the run
         { Position = pos, Rotation = new Vector3(0, Mathf.Atan2(runDir.X, runDir.Z), 0) };
         parent.AddChild(root);
+
+        // The base both bays stand on: apron + parking recess.
+        var concrete = new StandardMaterial3D
+        { AlbedoColor = new Color(0.34f, 0.33f, 0.31f, 1), Roughness = 0.95f };
+        var asphalt = new StandardMaterial3D
+        { AlbedoColor = new Color(0.26f, 0.26f, 0.25f, 1), Roughness = 0.98f };
+        Standing(new Vector3(17, 0.4f, 13), new Vector3(0, 0.2f, 0), concrete);
+        Standing(new Vector3(19, 0.25f, 6), new Vector3(0, 0.12f, -9.5f), asphalt);
 
         // The garage prop when its mesh loads (via PropLibrary), else the hand-built
         // fallback below.
@@ -46,24 +66,16 @@
         }
         else
         {
-        // A big industrial garage bay: concrete apron and walls, a dark steel roof and an amber
+        // A big industrial garage bay: concrete walls, a dark steel roof and an amber
         // sensor bar over the exit — clearly "THE END", clearly NOT a checkpoint.
-        var concrete = new StandardMaterial3D
-        { AlbedoColor = new Color(0.34f, 0.33f, 0.31f, 1), Roughness = 0.95f };
         var steel = new StandardMaterial3D
         { AlbedoColor = new Color(0.20f, 0.20f, 0.21f, 1), Roughness = 0.8f, Metallic = 0.3f };
         var steelDark = new StandardMaterial3D
         { AlbedoColor = new Color(0.16f, 0.17f, 0.19f, 1), Roughness = 0.85f, Metallic = 0.25f };
-        var asphalt = new StandardMaterial3D
-        { AlbedoColor = new Color(0.26f, 0.26f, 0.25f, 1), Roughness = 0.98f };
         var amber = new StandardMaterial3D
         { AlbedoColor = new Color(0.95f, 0.38f, 0.12f, 1), EmissionEnabled = true,
           Emission = new Color(0.95f, 0.30f, 0.08f, 1), EmissionEnergyMultiplier = 1.6f,
           ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
-
-        // Apron + parking recess.
-        Part(new Vector3(17, 0.4f, 13), new Vector3(0, 0.2f, 0), concrete);
-        Part(new Vector3(19, 0.25f, 6), new Vector3(0, 0.12f, -9.5f), asphalt);
 
         // U-wall (open toward the track, -Z): back wall + two side walls, raised to 5.5 m.
         float h = 5.5f;
@@ -99,6 +111,8 @@
         });
 
         // Beacon mast with the finish beacon on top.
+        // It stands clear of the apron and the recess, so it gets a foot of its own.
+        Standing(new Vector3(1.2f, 0.4f, 1.2f), new Vector3(9.6f, 0.2f, -6.5f), concrete);
         float mastH = 10f;
         Part(new Vector3(0.35f, mastH, 0.35f), new Vector3(9.6f, mastH / 2f + 0.4f, -6.5f), steel);
         root.AddChild(new FinishBeacon
@@ -116,6 +130,43 @@
                 LightColor = new Color(1.0f, 0.75f, 0.45f, 1), LightEnergy = 2.2f, OmniRange = 22,
             });
 
+        // Ground height at a point of the bay's frame. Local +Z is the run direction, which
+        // makes local +X the opposite of `aside`. A collider road counts as level ground.
+        float GroundAt(float x, float z)
+        {
+            if (track.RoadIsCollider) return end.Y;
+            var spot = pos + runDir * z - aside * x;
+            return field.Height(spot.X, spot.Z);
+        }
+
+        // Lowest and highest ground under a rectangle of the bay's frame, edges included.
+        (float Low, float High) GroundSpan(Vector3 centre, Vector3 size)
+        {
+            float low = float.MaxValue, high = float.MinValue;
+            for (int ix = 0; ix <= PlanSteps; ix++)
+                for (int iz = 0; iz <= PlanSteps; iz++)
+                {
+                    float y = GroundAt(centre.X + size.X * ((float)ix / PlanSteps - 0.5f),
+                                       centre.Z + size.Z * ((float)iz / PlanSteps - 0.5f));
+                    low = Mathf.Min(low, y);
+                    high = Mathf.Max(high, y);
+                }
+            return (low, high);
+        }
+
+        // A slab on the ground: the box itself, plus a concrete footing down past the lowest
+        // ground beneath it wherever its underside would hang in the air.
+        void Standing(Vector3 size, Vector3 at, Material mat)
+        {
+            Part(size, at, mat);
+            float underside = at.Y - size.Y * 0.5f;
+            float gap = underside - (GroundSpan(at, size).Low - pos.Y);
+            if (gap <= FootingGap) return;
+            float depth = gap + FootingSink;
+            Part(new Vector3(size.X, depth, size.Z),
+                 new Vector3(at.X, underside - depth * 0.5f, at.Z), concrete);
+        }
+
         // One box of the bay, parented to the bay root.
         void Part(Vector3 size, Vector3 at, Material mat)
             => root.AddChild(RaceSceneBuilder.Cull(new MeshInstance3D
